A combo quest can only ever end in failure. PushAnimation accepts the move the player performed but does nothing with it, so the configured animation codes are never compared, progress never advances, and every quest runs into its timeout.

Performed moves should advance the active quest, and finishing the sequence in time should complete it and lead to the next quest after the usual pause. A wrong move should cost only the progress it really breaks, with the reported count showing what remains. Late moves must not count, and quests without any codes should keep simply expiring.

PushAnimation is the only entry point that takes a performed move, and today its whole body is a check for pCurrentQuest being null followed by a return. When a quest is active, control falls out of the method having done nothing. The quest carries its sequence in tagAniCodes and the class keeps nCurrentAniOffset for progress, so the data for judging a combo is in place and only the judging is missing.

The consequence shows in Loop. While a quest is active, the only thing that branch can do is wait until Time.time passes tmCurrentQuestEndTime, call Callback_FailMission and reset. Whatever the player does, the result is the same. The callbacks for counting, discounting and success are there but never called, which tells me what the intended outcomes are.

The simple rule would be to compare the pushed code with the entry at nCurrentAniOffset, step forward on a match and go back to zero otherwise. I reject that because it punishes players who did perform the combo. Take a sequence A, A, B and the moves A, A, A, B. The last three moves are exactly the combo, but a reset to zero on the third A leaves nothing for the final B to finish.

Restarting at one when the wrong move equals the first code is a common half-measure, and it fails on the same input: the third A gives a progress of one, the next expected code is A, and the B is wrong again. What I want is for progress to mean the longest opening part of the sequence that the latest moves end with. That definition treats a correct move and a wrong one alike, so one helper can return the new offset for both.

The helper does not need a history of moves. If the offset is n, the last n moves are by definition the first n codes, so the sequence itself stands in for the history. I try lengths from n + 1 downwards. A length is accepted when its last code equals the pushed move and the codes before it match the tail of what is already matched. A correct move is accepted at the first length tried, and zero is returned when nothing fits.

With A, A, B the present lines leave the offset at 0 after all four moves, and the quest fails once its time is over. Under the new lines the offset goes 1, 2, stays at 2 on the extra A, and reaches 3 on B, which completes the quest. For A, B, A, C with the moves A, B, A, B, the offset goes 1, 2, 3 and then drops to 2, because the last two moves are again the opening A, B. A plain reset would have said 0.

That second case affects Callback_DiscountMission, which prints a literal "0" as the remaining count. The text would be wrong whenever part of the combo survives, so the method has to take the count as Callback_CountMission does. It is private, so no other class can be calling it with the old parameter. When everything is lost the message reads exactly as it does now, with 0 in front of the slash.

Reporting follows the direction in which the offset moves. A higher value is counted, a lower one is discounted, and an unchanged one is silent. The silent case covers a wrong move with no progress to lose, and also the repeated A above, where the player still stands at two steps. Calling that a discount would announce a loss that did not occur.

When the offset reaches the length of the sequence, the final step is counted first and then Callback_SuccessMission runs, followed by ResetCurrentQuest. This mirrors the failing path in Loop, which also calls its callback before it clears the quest. The reset schedules the next start 5 seconds ahead, so a quest completed at t=9 lets the next one begin on the first Loop after t=14. Quests can therefore end sooner than their timeout, which is the visible change in rhythm.

Timing needs one shared rule. Moves probably arrive from input or animation code that may run before Loop in the same frame, so a push can come in when the time is already over but the quest has not yet been failed. If PushAnimation ignored the clock, success would depend on script order. I put the comparison in one small method that both places use, and leave the failing itself to Loop.

The comparison stays a strict greater-than. A 10-second quest started at t=3 ends at 13, so a move at exactly t=13 still counts, while one at t=13.1 is ignored and the next Loop fails the quest. Expiry in Loop happens at the same moment as before, because the method holds the very condition that stood there.

A quest with no codes needs its own exit. The default for tagAniCodes is an empty array, so such entries are easy to create, and looking up the first code would be out of range. Treating them as instantly complete would also be odd, since no move could have earned it. I return early, so they stay active until the timeout as they do now.

ResetCurrentQuest should also set the offset back to 0, because from now on a finished or expired quest can leave progress behind, and nCurrentAniOffset is public, so another script may read it during the pause. Being public also means something outside could write a value beyond the sequence; whether anything does still has to be checked, and I do not guard for it. The comparisons also rely on enAniCode being an enum, which its prefix and its use here make very probable.

A test should pin down the plain sequence, the A, A, A, B case, the drop from 3 to 2 on A, B, A, C, and a wrong first move that leaves the offset at 0. It should also cover a push at and just after the end time, an empty sequence that survives pushes, and a completed quest leaving pCurrentQuest null with the next start 5 seconds away. The descriptions of the timeout and of the class need to mention completion as well, since running out of time is no longer the only way a quest ends.

@@ -3,6 +3,8 @@
  * seconds ahead. Loop, driven from outside, fails and clears the active quest once its timeout
  * passes, or picks a random entry from ComboQuests once the start time is reached. Without Init,
  * tmStartNewQuestTime starts at 0, so the first Loop call starts a quest at once.
+ * PushAnimation, also called from outside, matches each performed animation against the active
+ * quest and completes the quest when its whole sequence has been performed in time.
  */
 using UnityEngine;
 
@@ -31,9 +33,14 @@
 		public enDifficulty tagDifficulty = enDifficulty.easy;
 
 		public UITexture MissionTexture;
+		/// <summary>
+		/// Animations to perform, in order. A quest without any cannot be completed and only
+		/// ends by its timeout.
+		/// </summary>
 		public enAniCode[] tagAniCodes = new enAniCode[0];
 		/// <summary>
-		/// Seconds a quest stays active after StartNewQuest before Loop fails it.
+		/// Seconds a quest stays active after StartNewQuest before Loop fails it, unless
+		/// PushAnimation completes it earlier.
 		/// </summary>
 		public float tmTimeOut = 10.0f;
 	};
@@ -43,6 +50,10 @@
 
 	#region Member of Current
 	public CComboQuest pCurrentQuest;
+	/// <summary>
+	/// Number of leading tagAniCodes of the current quest that the latest pushes match; also the
+	/// index of the next expected code.
+	/// </summary>
 	public int nCurrentAniOffset;
 	public float tmCurrentQuestEndTime;
 
@@ -62,7 +73,7 @@
 		// t=3 fails on the first Loop after t=13.
 		if (pCurrentQuest != null)
 		{
-			if (Time.time > tmCurrentQuestEndTime)
+			if (IsCurrentQuestTimeOver())
 			{
 				Callback_FailMission(pCurrentQuest);
 				ResetCurrentQuest();
@@ -80,9 +91,16 @@
 	private void ResetCurrentQuest()
 	{
 		pCurrentQuest = null;
+		nCurrentAniOffset = 0;
 		// Gap before the next quest: a reset at t=13 lets StartNewQuest run on the first Loop
 		// after t=18.
 		tmStartNewQuestTime = Time.time + 5.0f;
+	}
+
+	// Shared by Loop and PushAnimation, so a push never counts once Loop would fail the quest.
+	private bool IsCurrentQuestTimeOver()
+	{
+		return Time.time > tmCurrentQuestEndTime;
 	}
 
 	private void StartNewQuest()
@@ -105,10 +123,62 @@
 		Callback_StartNewQuest (pCurrentQuest);
 	}
 
+	/// <summary>
+	/// Feeds one performed animation into the active quest. It is ignored when no quest is active
+	/// or when the quest's time is over; failing the late quest is left to Loop.
+	/// </summary>
 	public void PushAnimation(enAniCode code)
 	{
-		if (pCurrentQuest == null)
+		if (pCurrentQuest == null || IsCurrentQuestTimeOver())
 			return;
+
+		enAniCode[] tagCodes = pCurrentQuest.tagAniCodes;
+		if (tagCodes.Length == 0)
+			return;
+
+		int nPrevAniOffset = nCurrentAniOffset;
+		nCurrentAniOffset = GetNextAniOffset(tagCodes, nPrevAniOffset, code);
+
+		// An unchanged offset is neither progress nor loss, so it is not reported.
+		if (nCurrentAniOffset > nPrevAniOffset)
+		{
+			Callback_CountMission(pCurrentQuest, nCurrentAniOffset);
+			if (nCurrentAniOffset == tagCodes.Length)
+			{
+				Callback_SuccessMission(pCurrentQuest);
+				ResetCurrentQuest();
+			}
+		}
+		else if (nCurrentAniOffset < nPrevAniOffset)
+		{
+			Callback_DiscountMission(pCurrentQuest, nCurrentAniOffset);
+		}
+	}
+
+	/// <summary>
+	/// Returns the length of the longest start of tagCodes that the performed animations end with,
+	/// once code follows the nMatched codes already matched. For A, A, B with two matched, another
+	/// A keeps two, so a following B still completes the sequence.
+	/// </summary>
+	private int GetNextAniOffset(enAniCode[] tagCodes, int nMatched, enAniCode code)
+	{
+		for (int nLength = nMatched + 1; nLength > 0; nLength--)
+		{
+			if (tagCodes[nLength - 1] == code && IsMatchedTail(tagCodes, nMatched, nLength - 1))
+				return nLength;
+		}
+		return 0;
+	}
+
+	// True if the last nLength of the first nMatched codes equal the first nLength codes.
+	private bool IsMatchedTail(enAniCode[] tagCodes, int nMatched, int nLength)
+	{
+		for (int i = 0; i < nLength; i++)
+		{
+			if (tagCodes[nMatched - nLength + i] != tagCodes[i])
+				return false;
+		}
+		return true;
 	}
 	#endregion
 
@@ -123,9 +193,10 @@
 		Debug.Log ("CountMission : " + nCount + " / " + quest.tagAniCodes.Length);
 	}
 	
-	private void Callback_DiscountMission(CComboQuest quest)
-	{
-		Debug.Log ("DiscountMission : " + "0" + " / " + quest.tagAniCodes.Length);
+	// nCount is the progress that remains after the wrong animation.
+	private void Callback_DiscountMission(CComboQuest quest, int nCount)
+	{
+		Debug.Log ("DiscountMission : " + nCount + " / " + quest.tagAniCodes.Length);
 	}
 	
 	private void Callback_SuccessMission(CComboQuest quest)
